The tree tests say where drops land, but the predefined drop is only exercised for the "before" position, at the top of a row. Dropping into a node, which should make the dragged nodes its children, and dropping after a node are not covered. A refused drop is also never checked to leave the nodes where they were, although the comment says it does. I want these drop outcomes covered, including a multi-node drop whose target is one of the dragged nodes, so that a regression in drag and drop reordering fails a test rather than a form.

The drop tests in this class cover two things today. The first is the arithmetic of GetDropPos: for node 1's row it checks that points in the top quarter give 1, points in the middle give -1 and points in the bottom quarter give 2. The second is one predefined drop. Node 0 is dropped onto its own child 00 and the test expects DragDropEffects.None. Then 0 and 1 are dropped at the top of 3's row and end up as 2, 0, 1, 3, with 00 still under 0.

So GetDropPos is known to report three positions, but only one of them, before, is ever carried through an actual drop. The into and after positions are computed and never acted on in any test. A fault in how the tree inserts children, or in where it places nodes that go after the last row, would pass every drop test here.

The refused drop has a smaller gap. The comment says nothing moves, yet the only assertion is the returned effect. An implementation could report None after it had already moved 0, or after it had detached 00, and the test would still pass. That check is cheap and the comment already promises it.

The test name is "NeverGoesIntoADraggedNode", but the only case is a drop onto a child of the single dragged node. The more direct case is a multi-node drag where the drop lands in the middle of a row that is itself being dragged. Dragging 0 and 1 and dropping into 1 would ask 1 to become its own child. The rule in the name says that must not happen, so I expect the drop to be refused with None and every node to stay put.

Before writing new drops I want one way to aim at each position. Today the single drop builds its point by hand as new Point(30, row.Y + 1). Copying that arithmetic into each new case, with the middle and the bottom worked out separately every time, is how off-by-one mistakes creep in. I am adding a small static helper next to Tree, DropPoint(tree, node, pos). It takes the same 1, -1 and 2 that GetDropPos returns and gives a point at x = 30 on the node's row. For 1 that is one pixel into the row, for -1 the middle at row.Y + row.Height / 2, and for 2 the last pixel at row.Bottom - 1. It gets the row from RowOf, as the tests already do.

I key the helper on the GetDropPos values rather than on an enum of my own. Those integers are the vocabulary the position test already uses, and they let the helper's points be checked directly against GetDropPos. In TheDropPositionIsBeforeIntoOrAfterByTheQuarterOfTheRow, after the existing loop, I add a second loop over 1, -1 and 2 that asserts GetDropPos returns pos for DropPoint(tree, tree.Nodes[1], pos). With the row height of 20 from that test's comment, the offsets are 1, 10 and 19. Those fall in the before, into and after bands the existing comment describes, so the new loop agrees with the checks already there. It also pins the helper, so if anyone changes the helper's arithmetic this test fails before the drop tests do. The existing points use x = 0 and the helper uses x = 30. The drop tests already aim at x = 30 and the position comment speaks only of vertical offsets, so the horizontal coordinate probably does not matter to GetDropPos. The new loop confirms that for these three points.

In APredefinedDropKeepsOrderAndNeverGoesIntoADraggedNode I replace the hand-built point for the before drop with DropPoint(tree, tree.Nodes[3], 1). That is exactly new Point(30, row.Y + 1) for 3's row, so the drop is unchanged, and the local Rectangle row that only served that point goes away. After the refused drop I add two assertions. One says the top-level texts are still 0, 1, 2, 3. The other says 0 still holds 00. No existing check is loosened.

For into, I add a test on a tree of 0, 1, 2, 3 where 0 holds a child 00. In MultiSimple mode I select 0 and 2 and drop them on the middle of 3's row. The present lines have no assertion about this at all. Under the new test I expect the top level to read 1, 3, and 3's children, now reached as tree.Nodes[1].Nodes, to read 0, 2. I also expect 00 to still sit under 0, at tree.Nodes[1].Nodes[0].Nodes. I choose 0 and 2 rather than two neighbours so that the gap between them shows the order comes from the dragged nodes and not from a contiguous block. I select 0 before 2, so selection order and tree order agree. That matches what the existing before case relies on and does not decide between the two. I deliberately give 3 no children of its own. Whether into appends or prepends to existing children is a separate question that I do not want this test to settle.

For after, I add a test with two drops. The first drags a single node: 0 dropped on the bottom of 1's row should give 1, 0, 2, 3. This also covers the TreeNode form of Drop succeeding, which today appears only in the refused case. The second selects the nodes now at indexes 1 and 2, which are 0 and 2, and drops them on the bottom of the last row. The expected order is 1, 3, 0, 2. Dropping after the last node is the edge where an insert index one past the end has to be handled. A drop after a middle node would look the same as a drop before the next node, so it would add little beyond the existing before case.

Selection state after a drop matters for the second step. If the tree selects the dropped node after the first move, the node at index 1 is 0 either way, so setting Selected on it again changes nothing. The selection then holds exactly 0 and 2 as intended. The test does not depend on whether the drop itself selects anything.

The refused multi-node case gets its own test on 0, 1, 2. I select 0 and 1, drop them into the middle of 1's row, and expect None. The top level should still read 0, 1, 2, and 1 should still have no children. I compare 1's children against an empty string array through Texts, the same helper the other checks of collection contents use. That avoids assuming anything extra about the collection type. Checking that 0 did not move is the important half. A partial drop that carried 0 into 1 and skipped only 1 itself would still break the rule in the name.

Each drop test sets AllowDrop = true, as the existing one does, because Drop presumably goes through the control's drag handlers, which honour it. The new tests put the row lookups inside DropPoint, after any earlier move in the same test. That matters for the after test, because the rows shift once 0 has moved.

The class header comment says the tests cover "where drops land". I extend that sentence to say drops land before, into or after a node, so the header stays an accurate summary of what the class covers. The test names spell out the rules, in the style of the existing names, so a failure names the broken rule.

Nothing outside the file changes. Tree, the Ui helpers and the TreeView members are used exactly as the file already uses them. The existing tests keep every assertion they have today, and the one whose point changes form still drops at the same pixel.

@@ -1,7 +1,8 @@
 /*
  * Tests the tree control on its own, without a form: what the highlight covers, how clicks select
  * in each selection mode, how the selection follows nodes that leave the tree, and where drops
- * land. Tree builds a 300 by 200 tree of top-level nodes. The tests then drive its protected
+ * land: before, into or after a node by where on its row the drop falls. Tree builds a 300 by
+ * 200 tree of top-level nodes, and DropPoint aims a drop at each position. The tests then drive its protected
  * handlers and its private ClickNode through the Ui helpers.
  */
 using System.Drawing;
@@ -29,6 +30,15 @@
 			tree.Nodes.Add(new TreeNode(text));
 		}
 		return tree;
+	}
+
+	// The point at x = 30 on the node's row for each position that GetDropPos returns: 1 (before)
+	// one pixel into the row, -1 (into) at its middle and 2 (after) on its last pixel.
+	static Point DropPoint(TreeView tree, TreeNode node, int pos)
+	{
+		Rectangle row = RowOf(tree, node);
+		int y = pos == 1 ? row.Y + 1 : pos == 2 ? row.Bottom - 1 : row.Y + row.Height / 2;
+		return new Point(30, y);
 	}
 
 	[Fact]
@@ -147,6 +157,11 @@
 			{
 				Assert.Equal(0, pos);
 			}
+			// The points that the drop tests aim at land in the position they stand for.
+			foreach (int pos in new[] { 1, -1, 2 })
+			{
+				Assert.Equal(pos, tree.GetDropPos(tree.Nodes[1], DropPoint(tree, tree.Nodes[1], pos)));
+			}
 		}
 	}
 
@@ -161,15 +176,70 @@
 			child.EnsureVisible();
 			// Dropping node 0 onto its own child is refused with None, and nothing moves.
 			Assert.Equal(DragDropEffects.None, Drop(tree, tree.Nodes[0], new Point(30, RowOf(tree, child).Y + 4)));
+			Assert.Equal(new[] { "0", "1", "2", "3" }, Texts(tree.Nodes));
+			Assert.Equal(new[] { "00" }, Texts(tree.Nodes[0].Nodes));
 			tree.SelectionMode = SelectionMode.MultiSimple;
 			tree.Nodes[0].Selected = true;
 			tree.Nodes[1].Selected = true;
-			Rectangle row = RowOf(tree, tree.Nodes[3]);
 			// A drop at the top of 3's row puts 0 and 1 before it in their order, and 00 moves
 			// along with 0.
-			Assert.Equal(DragDropEffects.Move, Drop(tree, tree.SelectedNodes, new Point(30, row.Y + 1)));
+			Assert.Equal(DragDropEffects.Move, Drop(tree, tree.SelectedNodes, DropPoint(tree, tree.Nodes[3], 1)));
 			Assert.Equal(new[] { "2", "0", "1", "3" }, Texts(tree.Nodes));
 			Assert.Equal(new[] { "00" }, Texts(tree.Nodes[1].Nodes));
 		}
 	}
+
+	[Fact]
+	public void APredefinedDropIntoANodeMakesTheDraggedNodesItsChildrenInOrder()
+	{
+		using (TreeView tree = Tree("0", "1", "2", "3"))
+		{
+			tree.AllowDrop = true;
+			tree.SelectionMode = SelectionMode.MultiSimple;
+			tree.Nodes[0].Nodes.Add(new TreeNode("00"));
+			tree.Nodes[0].Selected = true;
+			tree.Nodes[2].Selected = true;
+			// A drop in the middle of 3's row puts 0 and 2 under 3 in their order, and 00 moves
+			// along with 0.
+			Assert.Equal(DragDropEffects.Move, Drop(tree, tree.SelectedNodes, DropPoint(tree, tree.Nodes[3], -1)));
+			Assert.Equal(new[] { "1", "3" }, Texts(tree.Nodes));
+			Assert.Equal(new[] { "0", "2" }, Texts(tree.Nodes[1].Nodes));
+			Assert.Equal(new[] { "00" }, Texts(tree.Nodes[1].Nodes[0].Nodes));
+		}
+	}
+
+	[Fact]
+	public void APredefinedDropAfterANodePutsTheDraggedNodesRightBehindIt()
+	{
+		using (TreeView tree = Tree("0", "1", "2", "3"))
+		{
+			tree.AllowDrop = true;
+			// A single node dropped on the last pixel of its neighbour's row lands right after it.
+			Assert.Equal(DragDropEffects.Move, Drop(tree, tree.Nodes[0], DropPoint(tree, tree.Nodes[1], 2)));
+			Assert.Equal(new[] { "1", "0", "2", "3" }, Texts(tree.Nodes));
+			tree.SelectionMode = SelectionMode.MultiSimple;
+			tree.Nodes[1].Selected = true;
+			tree.Nodes[2].Selected = true;
+			// 0 and 2 dropped after the last node go to the end in their order.
+			Assert.Equal(DragDropEffects.Move, Drop(tree, tree.SelectedNodes, DropPoint(tree, tree.Nodes[3], 2)));
+			Assert.Equal(new[] { "1", "3", "0", "2" }, Texts(tree.Nodes));
+		}
+	}
+
+	[Fact]
+	public void ADropIntoOneOfTheDraggedNodesIsRefusedAndMovesNothing()
+	{
+		using (TreeView tree = Tree("0", "1", "2"))
+		{
+			tree.AllowDrop = true;
+			tree.SelectionMode = SelectionMode.MultiSimple;
+			tree.Nodes[0].Selected = true;
+			tree.Nodes[1].Selected = true;
+			// A drop in the middle of 1's row would put 1 into itself, so the whole drop is
+			// refused and 0 stays where it is too.
+			Assert.Equal(DragDropEffects.None, Drop(tree, tree.SelectedNodes, DropPoint(tree, tree.Nodes[1], -1)));
+			Assert.Equal(new[] { "0", "1", "2" }, Texts(tree.Nodes));
+			Assert.Equal(new string[0], Texts(tree.Nodes[1].Nodes));
+		}
+	}
 }
